The graphics settings panel gives players no way back. Every pick in the quality, resolution or screen-mode selector goes straight out to listeners, and the panel forgets what was there before, so someone who tries an unsuitable resolution has to remember the old one and find it again.

The panel should be able to undo everything changed since it was set up, or since the current choices were last accepted. Undoing should update the selectors and reach listeners through the existing change events, only for settings that actually differ. Existing callers must keep working as they do now.

The panel is a pure relay at present. ScreenResolutionChange receives an index from the selector and invokes OnScreenResolutionChange with it, and the quality and screen-mode handlers do the same with their own values. In the other direction, UpdateValues and the three single-value setters hand whatever they get to SetValue. Nothing on either route is stored, so once a player picks something new, the panel has no idea what was selected before. That missing memory is the whole reason an undo is impossible here.

Two sets of values are needed: what each selector shows now, and what to go back to. I keep both as plain private fields in this class. Holding on to the GraphicSettingsModel passed to Initialize looks tempting, but it wouldn't help: its values are the live ones, and listeners probably write each relayed choice into it, so by the time the player wants to undo, the model already holds the new value. A separate copy of the three values is the only thing that stays put.

The current values have to be recorded on every route by which a selector can change. The handlers record before they invoke their event, so a listener that calls back into the panel finds it up to date. The setters record as they call SetValue. UpdateValues can then go through those setters instead of repeating the work; the selectors still receive the same values in the same order. Initialize records the model's values and accepts them as the starting point before Subscribe runs.

I want two public operations: KeepChanges, which makes the current values the ones to return to, and RevertChanges, which goes back to them. Both take no parameters and return nothing, so a button can be wired to either in the Inspector without any code. The settings view already subscribes to the three change events and needs no new subscription to apply a revert. Until something calls these operations, its calls to Initialize, UpdateValues and the setters behave as before.

The awkward part of reverting is that I can't assume whether SetValue raises OnValueChanged; that belongs to the selectors and still has to be checked. If it stays silent, the revert must relay the value itself, or the screen keeps the rejected resolution while the selector shows the old one. If it does raise, relaying unconditionally would announce the same value twice. So I compare twice: if current and kept differ, call SetValue; if they still differ afterwards, the handler has not run, and I call it directly. Either way a listener that accepts the value hears it once.

Take a panel initialised with resolution index 3, where the player picks 7. Today OnScreenResolutionChange fires with 7 and the 3 is gone. With the new fields, the current index becomes 7 and the kept one stays 3. RevertChanges then calls SetValue(3). With a silent selector the current index is still 7, so ScreenResolutionChange(3) records 3 and fires the event with 3. With a selector that raises, the handler has already done that, and the second comparison finds 3 equal to 3. Quality and screen mode match their kept values, so neither their selectors nor their events are touched.

A second case is a value that comes from the model. With 3 kept, UpdateScreenResolutionValues(5) today just calls SetValue(5). It still does, and now also records 5 as current, so a later revert returns to 3. I deliberately leave the kept values alone in UpdateValues too. If that method refreshes the panel after a reset to defaults, the player can undo that as well, and if it runs after every single change, moving the kept values there would silently defeat the feature.

A few edges remain. Reverting before Initialize does nothing, because both sets still hold the same default values. The kept resolution is an index, so if the list of resolutions were ever rebuilt it could point at a different entry; calling Initialize again takes a fresh starting point. For quality and screen mode I compare with object.Equals, which makes no assumption about how those types are declared, and the boxing it may cost is irrelevant for a button press.

Tests should pin down that a changed resolution is reverted with exactly one event carrying the original index, for both a silent and a raising selector; that unchanged settings produce no event; that a revert after KeepChanges goes to the accepted values rather than the initial ones; and that a value pushed through a setter or UpdateValues can be reverted. The comment on the setters also needs to say that they now record the value, since they no longer only pass it through.

@@ -19,6 +19,14 @@
         public event Action<int> OnScreenResolutionChange;
         public event Action<ScreenConfiguration> OnScreenConfigurationChange;
 
+        // The current values are what the selectors show, the kept ones are what RevertChanges restores.
+        private GraphicQuality _currentQuality;
+        private int _currentResolutionIndex;
+        private ScreenConfiguration _currentScreenConfiguration;
+        private GraphicQuality _keptQuality;
+        private int _keptResolutionIndex;
+        private ScreenConfiguration _keptScreenConfiguration;
+
         public void Initialize(GraphicSettingsModel graphicSettingsModel)
         {
             _graphicQualitySelector.Initialize(graphicSettingsModel.GraphicQuality.Value);
@@ -26,6 +34,10 @@
             // passes it only CurrentResolutionIndex.Value.
             _resolutionSelector.Initialize(graphicSettingsModel.ResolutionModel);
             _screenConfigurationSelector.Initialize(graphicSettingsModel.ScreenConfiguration.Value);
+            _currentQuality = graphicSettingsModel.GraphicQuality.Value;
+            _currentResolutionIndex = graphicSettingsModel.ResolutionModel.CurrentResolutionIndex.Value;
+            _currentScreenConfiguration = graphicSettingsModel.ScreenConfiguration.Value;
+            KeepChanges();
             // Subscribing after the selectors are seeded keeps the initial values from being
             // relayed as changes by this class.
             Subscribe();
@@ -33,9 +45,41 @@
 
         public void UpdateValues(GraphicSettingsModel graphicSettingsModel)
         {
-            _graphicQualitySelector.SetValue(graphicSettingsModel.GraphicQuality.Value);
-            _resolutionSelector.SetValue(graphicSettingsModel.ResolutionModel.CurrentResolutionIndex.Value);
-            _screenConfigurationSelector.SetValue(graphicSettingsModel.ScreenConfiguration.Value);
+            UpdateGraphicSettingsValues(graphicSettingsModel.GraphicQuality.Value);
+            UpdateScreenResolutionValues(graphicSettingsModel.ResolutionModel.CurrentResolutionIndex.Value);
+            UpdateScreenConfigurationValues(graphicSettingsModel.ScreenConfiguration.Value);
+        }
+
+        /// <summary>
+        /// Accepts the current values, so that RevertChanges returns to them from now on.
+        /// </summary>
+        public void KeepChanges()
+        {
+            _keptQuality = _currentQuality;
+            _keptResolutionIndex = _currentResolutionIndex;
+            _keptScreenConfiguration = _currentScreenConfiguration;
+        }
+
+        /// <summary>
+        /// Puts every changed selector back to its kept value and relays that value through the
+        /// same events as a player's choice, so listeners apply it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // If SetValue raises OnValueChanged, the handler has already relayed the value and the
+            // second check fails. Otherwise the value is relayed here.
+            if (!object.Equals(_currentQuality, _keptQuality))
+                _graphicQualitySelector.SetValue(_keptQuality);
+            if (!object.Equals(_currentQuality, _keptQuality))
+                GraphicQualityChange(_keptQuality);
+            if (_currentResolutionIndex != _keptResolutionIndex)
+                _resolutionSelector.SetValue(_keptResolutionIndex);
+            if (_currentResolutionIndex != _keptResolutionIndex)
+                ScreenResolutionChange(_keptResolutionIndex);
+            if (!object.Equals(_currentScreenConfiguration, _keptScreenConfiguration))
+                _screenConfigurationSelector.SetValue(_keptScreenConfiguration);
+            if (!object.Equals(_currentScreenConfiguration, _keptScreenConfiguration))
+                ScreenConfigurationChange(_keptScreenConfiguration);
         }
 
         protected override void Subscribe()
@@ -54,6 +98,7 @@
 
         private void GraphicQualityChange(GraphicQuality quality)
         {
+            _currentQuality = quality;
             OnGraphicQualityChange?.Invoke(quality);
         }
 
@@ -63,20 +108,23 @@
         /// </summary>
         private void ScreenResolutionChange(int resolutionIndex)
         {
+            _currentResolutionIndex = resolutionIndex;
             OnScreenResolutionChange?.Invoke(resolutionIndex);
         }
 
         private void ScreenConfigurationChange(ScreenConfiguration configuration)
         {
+            _currentScreenConfiguration = configuration;
             OnScreenConfigurationChange?.Invoke(configuration);
         }
 
         /// <summary>
-        /// These setters go straight to the selectors and do not touch subscriptions, so they can
-        /// be called at any time after Initialize.
+        /// These setters record the value as the current one and pass it to the selector. They do
+        /// not touch subscriptions or the kept values, so they can be called at any time after
+        /// Initialize.
         /// </summary>
-        public void UpdateGraphicSettingsValues(GraphicQuality current) => _graphicQualitySelector.SetValue(current);
-        public void UpdateScreenResolutionValues(int current) => _resolutionSelector.SetValue(current);
-        public void UpdateScreenConfigurationValues(ScreenConfiguration current) => _screenConfigurationSelector.SetValue(current);
+        public void UpdateGraphicSettingsValues(GraphicQuality current) => _graphicQualitySelector.SetValue(_currentQuality = current);
+        public void UpdateScreenResolutionValues(int current) => _resolutionSelector.SetValue(_currentResolutionIndex = current);
+        public void UpdateScreenConfigurationValues(ScreenConfiguration current) => _screenConfigurationSelector.SetValue(_currentScreenConfiguration = current);
     }
 }
